The sound app reads its two startup flags from the command line, but it never checks them. Any value other than "1", such as "yes", "true", "" or a typo like "l", is quietly taken as "off", and the editor opens with settings nobody asked for. Starting it with no arguments only writes a console line, which a windowed app never shows, so the program just seems not to start. Only "0" and "1" should be accepted. A missing or unrecognised value should stop startup with a visible message that says what was wrong and how to call the program.

Right now Main reads the arguments with a counter and a switch inside a foreach. At position 0 it sets _NewSet to true when the string is exactly "1" and to false for anything else. Position 1 does the same for _UseSchedule. Any later positions fall through the switch and are ignored. When args is empty the code calls Console.WriteLine("コマンドライン引数はありません。") and returns. This all happens after CheckUserConfig and the database initialisation, and before the folder checks and the temp file cleanup.

There are two weaknesses, and both come from the parsing itself. First, "anything but 1 means false" makes every mistake look like a real choice. If a launcher passes "true", or a script passes "on", or a shortcut has a stray space, the editor opens with the update flag off, and nothing says the value was not understood. Take args {"yes"}: today that gives _NewSet false and _UseSchedule true (the default, since there is no second argument), and the form opens. Second, the empty-args case writes only to a console. A WinForms process started from Explorer or from another program has no console to see, so the user sees nothing at all.

What I want is a strict two-value vocabulary for the flags, "1" for on and "0" for off, with everything else rejected. Any rejection, and the no-argument case too, should show a dialog that names the problem and gives the expected call form. After that Main returns the same way it does today for the empty case. I keep the console line as well, so anyone running the program from a shell or redirecting its output still gets text. I also keep the exact existing no-argument text as the first line written.

I move the parsing out of Main into a private ParseArguments(string[] args) that returns bool. Main then reads like its other startup steps. The call sits where the foreach is now, so the order does not change: the database is still initialised before the arguments are looked at, and the folder and temp-file work still only happens when parsing succeeds. I considered moving the argument check ahead of the database initialisation, since a bad argument makes that work pointless. But that is an ordering change the task does not ask for, and the initialiser may have side effects I would rather not reorder blind, so I leave the sequence alone.

Inside ParseArguments, each flag is converted by a small TryParseFlag(string, out bool). It accepts only ARG_VALUE_ON ("1") and ARG_VALUE_OFF ("0") and returns false for anything else. I use plain string equality, not bool.TryParse or int.TryParse. The existing contract is the characters "0" and "1". int.TryParse would let " 1", "01" or "+1" through, and bool.TryParse would bring in "True"/"False", which no caller uses today. Keeping the comparison exact matches what the old code already treated as the one meaningful value.

The positions become named constants, ARG_INDEX_NEW_SET and ARG_INDEX_USE_SCHEDULE, instead of the bare 0 and 1 in the switch. That way the index used to read a value and the index used in the error text cannot drift apart. The second flag stays optional: it is read only when args.Length is greater than ARG_INDEX_USE_SCHEDULE, so a single argument still leaves _UseSchedule at its default of true. Arguments beyond position 1 are still ignored, as the old comment promised. I do not start rejecting extra arguments, because some launcher may append its own values and that would be a separate decision.

Both values are parsed into locals, and the public static fields are assigned only when every argument that was read is valid. Main returns on failure anyway, so this mostly keeps the fields honest. If some other code ever reads them after a failed parse, it sees the defaults rather than half-applied values. The error text is collected in a StringBuilder, so when both flags are bad the dialog lists both lines at once rather than only the first. That needs using System.Text at the top of the file.

The dialog comes from a ShowUsage(string) helper. It writes the reason and the usage line to the console and then shows a MessageBox with _ApplicationTitle, the OK button and the Hand icon. The usage line comes from a const format string, USAGE_FORMAT_CLI, filled with System.IO.Path.GetFileName(Application.ExecutablePath). The shown name is then whatever the executable is actually called, not a hard-coded one. The format marks the second flag as optional with brackets, which matches the length check.

Some concrete cases, before and after. For args {"0","1"} both versions give _NewSet false and _UseSchedule true, and startup continues. For args {"1"} both give true and true. For args {"0","2"}, today the result is false and false and the form opens. With the new code TryParseFlag rejects "2", the dialog says "スケジュール設定の値が不正です。(2)" followed by a blank line and the usage, the fields stay at their defaults, and Main returns. For args {"yes"} the dialog shows "更新設定の値が不正です。(yes)". For an empty args array the console gets "コマンドライン引数はありません。" as before, then the usage line, and the same text appears in the dialog.

Edge cases. An empty string argument such as "" (possible from a shortcut with a pair of empty quotes) is rejected; the parentheses in the message make the emptiness visible as "()". Elements of args from the runtime are never null, so I do not guard against that. The MessageBox is shown before EnableVisualStyles runs, so it uses the classic look. That is harmless, and any visual-style calls stay where they are. If ShowUsage itself threw, the exception would still land in Main's catch, as before.

Several comments become false and must change. The file header says Main "reads up to two flags", which now needs to mention the rejection path. The doc comment on _NewSet says "0", "yes" and "" all give false, which is no longer true for "yes" and "". The _UseSchedule comment gives args {"0","2"} as producing false and false, which is now a rejected input, so I replace it with {"0","0"} and note that {"0","2"} is refused. The comment about exiting after the database initialisation but before folder work is still true, so it moves to the new return.

For the public surface, _NewSet and _UseSchedule keep their names, types and defaults, and nothing else in the class changes its signature. Callers that start the program with "0" or "1" see exactly what they see today. Only callers that pass other values see a different result, and that difference is the point of the task.

A test should pin TryParseFlag down: "1" gives true with success, "0" gives false with success, and "", "2", "yes", " 1" and "01" all fail. For ParseArguments, the useful checks are that {"1"} leaves _UseSchedule true, that {"0","0"} sets both to false, that extra arguments after the second are ignored, and that a rejected call leaves both fields at their earlier values. Because the helper shows a modal dialog, that part is probably easiest to check by hand, or by moving the display behind a seam later if it ever needs automating.

@@ -1,7 +1,8 @@
 /*
  * Startup for the sound editing program. Main installs handlers for unhandled exceptions, checks
  * that the per-user settings can be loaded and saved, initialises the database, reads up to two
- * flags from the command line into the public static fields, prepares folders and removes
+ * flags from the command line into the public static fields (a missing flag or a value other
+ * than "0" or "1" shows the usage in a dialog and ends the program), prepares folders and removes
  * temporary sound files, loads the security settings, and then runs frmMessageEdit. A failure at
  * an earlier step returns from Main before the form opens. CheckUserConfig deletes a settings file
  * that fails to load, so the next start recreates it from defaults.
@@ -9,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.Configuration;
+using System.Text;
 
 namespace SoundApp
 {
@@ -18,14 +20,14 @@
     static class Program
     {
         /// <summary>
-        /// Set from the first argument: true only when it is exactly "1", so "0", "yes" or "" all
-        /// give false.
+        /// Set from the first argument: true for "1" and false for "0". Any other value, including
+        /// "yes" or "", is rejected and the program ends before the form opens.
         /// </summary>
         public static bool _NewSet = true;
         /// <summary>
         /// Set from the second argument by the same rule; with a single argument it keeps its
-        /// default of true. For example, args {"1"} gives true and true, and args {"0","2"} gives
-        /// false and false.
+        /// default of true. For example, args {"1"} gives true and true, args {"0","0"} gives
+        /// false and false, and args {"0","2"} is rejected.
         /// </summary>
         public static bool _UseSchedule = true;
 
@@ -40,6 +42,31 @@
         /// アプリケーションのタイトルを出力
         /// </summary>
         private const string APP_TITLE_TEXT_CLI = @"FENTEBEX 音声処理アプリ";
+
+        /// <summary>
+        /// 引数の位置(更新設定)
+        /// </summary>
+        private const int ARG_INDEX_NEW_SET = 0;
+
+        /// <summary>
+        /// 引数の位置(スケジュール設定)
+        /// </summary>
+        private const int ARG_INDEX_USE_SCHEDULE = 1;
+
+        /// <summary>
+        /// 有効を表す引数の値
+        /// </summary>
+        private const string ARG_VALUE_ON = "1";
+
+        /// <summary>
+        /// 無効を表す引数の値
+        /// </summary>
+        private const string ARG_VALUE_OFF = "0";
+
+        /// <summary>
+        /// 使用方法の書式 ({0}には実行ファイル名が入る)
+        /// </summary>
+        private const string USAGE_FORMAT_CLI = "使用方法: {0} 更新設定(0|1) [スケジュール設定(0|1)]";
 
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
@@ -72,52 +99,12 @@
                 Common.Database.CSqLiteCommandConnectionHelper.Initialise();
 
 
-                // Position of the current argument; only positions 0 and 1 are read, and any later
-                // arguments are ignored.
-                int i = 0;
-                if ( args.Length == 0 )
-                {
-                    // With no arguments the program exits here, after the database initialisation
-                    // but before any folder or file work.
-                    Console.WriteLine("コマンドライン引数はありません。");
+                //コマンドライン引数の解析
+                if (ParseArguments(args) == false)
+                {
+                    // ParseArguments has already shown the usage, so the program exits here, after
+                    // the database initialisation but before any folder or file work.
                     return;
-                }   
-                else
-                {
-                    foreach (string s in args)
-                    {
-                        switch ( i )
-                        {
-                            //出力設定
-                            case 0:
-                                //更新設定
-                                if (s == "1")
-                                {
-                                    _NewSet = true;
-                                }
-                                else
-                                {
-                                    _NewSet = false;
-                                }
-
-                                break;
-
-                            case 1:
-                                //スケジュール設定
-                                if (s == "1")
-                                {
-                                    _UseSchedule = true;
-                                }
-                                else
-                                {
-                                    _UseSchedule = false;
-                                }
-
-                                break;
-                        }
-
-                        i++;
-                    }
                 }
 
                 //格納先ディレクトリ
@@ -186,6 +173,67 @@
         }
 
 
+        /// <summary>
+        /// コマンドライン引数を解析し、_NewSetと_UseScheduleに設定する
+        /// </summary>
+        /// <param name="args">コマンドライン引数</param>
+        /// <returns>true:正常 false:引数なしまたは不正な値</returns>
+        private static bool ParseArguments(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                ShowUsage("コマンドライン引数はありません。");
+                return false;
+            }
+
+            // Both values are parsed into locals first, so the public fields change only when every
+            // argument that is read is valid. Arguments after the second are ignored.
+            bool bNewSet = _NewSet;
+            bool bUseSchedule = _UseSchedule;
+            StringBuilder sbError = new StringBuilder();
+
+            //更新設定
+            if (TryParseFlag(args[ARG_INDEX_NEW_SET], out bNewSet) == false)
+            {
+                sbError.AppendLine(string.Format("更新設定の値が不正です。({0})", args[ARG_INDEX_NEW_SET]));
+            }
+
+            //スケジュール設定 (省略時は既定値のまま)
+            if (args.Length > ARG_INDEX_USE_SCHEDULE)
+            {
+                if (TryParseFlag(args[ARG_INDEX_USE_SCHEDULE], out bUseSchedule) == false)
+                {
+                    sbError.AppendLine(string.Format("スケジュール設定の値が不正です。({0})", args[ARG_INDEX_USE_SCHEDULE]));
+                }
+            }
+
+            if (sbError.Length > 0)
+            {
+                ShowUsage(sbError.ToString().TrimEnd());
+                return false;
+            }
+
+            _NewSet = bNewSet;
+            _UseSchedule = bUseSchedule;
+            return true;
+        }
+
+        /// <summary>
+        /// 引数エラーの理由と使用方法を表示する
+        /// </summary>
+        /// <param name="sReason">エラーの理由</param>
+        private static void ShowUsage(string sReason)
+        {
+            string sExeName = System.IO.Path.GetFileName(Application.ExecutablePath);
+            string sUsage = string.Format(USAGE_FORMAT_CLI, sExeName);
+
+            // The console keeps receiving the text for callers that run the program from a shell;
+            // the dialog is what a user starting it from a shortcut sees.
+            Console.WriteLine(sReason);
+            Console.WriteLine(sUsage);
+            MessageBox.Show(sReason + Environment.NewLine + Environment.NewLine + sUsage, _ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
         private static void HandleUnhandledException(object o)
         {
             // ExceptionObject is typed as object and need not be an Exception, so any other object
@@ -274,5 +322,27 @@
             return bRet;
         }
 
+        /// <summary>
+        /// 引数の値("0"または"1")をbool値に変換する
+        /// </summary>
+        /// <param name="sValue">引数の値</param>
+        /// <param name="bFlag">変換結果</param>
+        /// <returns>true:変換成功 false:不正な値</returns>
+        private static bool TryParseFlag(string sValue, out bool bFlag)
+        {
+            bFlag = false;
+            if (sValue == ARG_VALUE_ON)
+            {
+                bFlag = true;
+                return true;
+            }
+            if (sValue == ARG_VALUE_OFF)
+            {
+                return true;
+            }
+            // Any other value, including "", " 1" or "yes", is rejected rather than read as false.
+            return false;
+        }
+
     }
 }
